The plank normalisation only carries vertex positions and normals through its axis remap. Tangents are copied unchanged from the source, so when the plank's long side is not already along X they point along the wrong axis. Under a mirroring remap their handedness is also wrong, and normal-mapped wood shades incorrectly on every plank piece. A source mesh without normals makes the remap throw instead of producing a usable plank. The remapped plank should keep tangents and normals consistent with its new orientation, and it should cope with meshes that lack those channels.

`UnitPlank` measures the source bounds and picks a `length`, `height` and `depth` axis. It then rewrites each vertex as the centred coordinate on those axes divided by the bounds extent. Normals get the same permutation, `(normal[length], normal[height], normal[depth])`. When the pairing of `length` and `height` is one of the three odd permutations, the triangle winding is flipped. Tangents are never touched. `Object.Instantiate` copies the whole mesh, so the copy keeps the source's tangent array verbatim. After the remap those tangents describe the old axis order.

A concrete case shows the damage. A source sized (0.2, 0.05, 2) gives `length` 2, since 0.2 is not at least 2, and `height` 1, since 0.05 is at most 0.2. `depth` is then 0. A tangent of (1, 0, 0, 1) running across the source board stays (1, 0, 0, 1). It now points down the new X axis, which is the plank's length, and that is not where the source's U direction runs. The remapped tangent should be (0, 0, 1). There is also a sign problem. (2, 1, 0) is a mirroring permutation, and a mirror reverses the cross product. The source bitangent is cross((0,1,0), (1,0,0)) × 1 = (0, 0, −1), so the remapped one should be (−1, 0, 0). With the tangent permuted but w kept at 1, the shader would compute cross((0,1,0), (0,0,1)) = (1, 0, 0), which is the mirror image. The w component therefore has to be negated exactly when the remap mirrors. Negated, it gives (−1, 0, 0) as required.

This is the same condition that already drives the winding flip. So I want that test evaluated once before the loop, as a `mirrored` flag that the tangent handling and the winding flip both use. If I kept the three-way comparison inline at the bottom and repeated it for tangents, the two copies could drift apart. With one flag, both decisions rest on a single statement of "this remap reverses handedness". The comment that explains the odd permutations moves with the condition.

The second weakness is that the loop indexes `normals[index]` unconditionally. `Mesh.normals` returns an empty array when the mesh has no normals, so a normal-less source throws an index error on the first vertex. Tangents have the same shape. I check each channel's length against the vertex count, permute only the channels that are present, and assign back only those. That way the remap never writes an empty or mismatched array. When normals are absent, I call `RecalculateNormals` after the winding flip. A plank with no normals at all would light badly under `Piece`'s renderer, and recomputing after the flip makes them face outward under the final winding. I leave missing tangents missing. Generating them needs UVs, and it is outside what this remap is responsible for.

The identity case stays as it is. A source sized (2, 0.05, 0.2) gives `length` 0, `height` 1 and `depth` 2. The permutation is then the identity, `mirrored` is false, tangents come out unchanged with w unchanged, and the winding is not touched. For meshes that have both channels, positions, normals, triangle order and bounds all come out exactly as before. Only the tangent array differs.

I considered also fixing how normals respond to the non-uniform division by extent, which would need the inverse-transpose scaling. A plank's faces are probably axis-aligned, so their normals are unaffected, and that change would alter results for every existing caller. I am leaving it alone. I am also not touching how the winding flip writes `unit.triangles`. Changing submesh handling would change how `Piece`, which sets a single shared material, renders the plank.

The shared quest setup probably calls `UnitPlank` once on the hub plank asset, and the result flows through `Piece` into every counter, rack rail and fascia slat. The method's signature and name stay as they are, and no caller needs to change.

A test should build a small box mesh sized (0.2, 0.05, 2) with known normals and tangents. For the remapped mesh it should check four things: a source tangent (1, 0, 0, 1) becomes (0, 0, 1, −1); the normals are permuted; the bounds are the centred unit box; and the triangles are reversed. A second case with the axes already in order should show tangents unchanged. A third should feed a mesh with no normals and no tangents. It should assert that no exception is thrown, that normals of the vertex count exist afterwards, and that the tangent array stays empty.

@@ -109,7 +109,18 @@
             // The three axis indices sum to 3, so depth is the one left over. For a source sized
             // (0.2, 0.05, 2), length is Z, height Y and depth X.
             int depth = 3 - length - height;
+            // These three pairings are the odd permutations, each swapping two axes. The other
+            // three are rotations of the axis order and keep handedness.
+            bool mirrored =
+                (length == 0 && height == 2) ||
+                (length == 2 && height == 1) ||
+                (length == 1 && height == 0);
+            // Normals and tangents are optional channels. An absent channel comes back empty
+            // and is not indexed or written back.
             var normals = unit.normals;
+            bool hasNormals = normals.Length == verticesByAxis.Length;
+            var tangents = unit.tangents;
+            bool hasTangents = tangents.Length == verticesByAxis.Length;
             for (int index = 0; index < verticesByAxis.Length; index++)
             {
                 // Each axis is centred and divided by its extent, so the result spans -0.5 to 0.5
@@ -119,17 +130,34 @@
                     centered[length] / bounds.size[length],
                     centered[height] / bounds.size[height],
                     centered[depth] / bounds.size[depth]);
-                // Normals get the same axis permutation as the vertices.
-                var normal = normals[index];
-                normals[index] = new Vector3(normal[length], normal[height], normal[depth]);
+                // Normals and tangents get the same axis permutation as the vertices.
+                if (hasNormals)
+                {
+                    var normal = normals[index];
+                    normals[index] = new Vector3(normal[length], normal[height], normal[depth]);
+                }
+                if (hasTangents)
+                {
+                    // A mirrored remap reverses the cross product of normal and tangent, so the
+                    // bitangent sign in w flips to keep following the same UV direction.
+                    var tangent = tangents[index];
+                    tangents[index] = new Vector4(
+                        tangent[length],
+                        tangent[height],
+                        tangent[depth],
+                        mirrored ? -tangent.w : tangent.w);
+                }
             }
             unit.vertices = verticesByAxis;
-            unit.normals = normals;
-            // These three pairings are the odd permutations, each swapping two axes. The other
-            // three are rotations of the axis order and keep the winding.
-            if ((length == 0 && height == 2) ||
-                (length == 2 && height == 1) ||
-                (length == 1 && height == 0))
+            if (hasNormals)
+            {
+                unit.normals = normals;
+            }
+            if (hasTangents)
+            {
+                unit.tangents = tangents;
+            }
+            if (mirrored)
             {
                 // The measured remap reverses handedness, so flip the triangle winding.
                 var triangles = unit.triangles;
@@ -140,6 +168,12 @@
                     triangles[index + 2] = first;
                 }
                 unit.triangles = triangles;
+            }
+            // A source without normals gets them computed from the final winding, so they face
+            // outward on the remapped plank.
+            if (!hasNormals)
+            {
+                unit.RecalculateNormals();
             }
             // Refreshes the bounds to the new unit extent around the origin.
             unit.RecalculateBounds();
